Monster rows carry an actor and a level, but the table can only be asked for a row by Id or by position. Code that starts from an actor has to walk every row to learn which monsters use it or which suits a given level. Let callers ask how many monsters an actor has, go through them from lowest to highest level, and get the one for a level: the highest not above it, or the lowest if all are above. Unknown actors log an error and give the usual stand-in row, with a count of zero. Rows skipped for a repeated Id stay out. Existing lookups keep their results.

The table reads its rows once and offers two ways in. _DataDic maps an Id to a row, and Monsters takes a position in the file. Both suit a caller that already holds a monster Id, which is how the battle and dungeon code work: they resolve an Id and then read ActorId and Level from the row. Nothing goes in the other direction, from an actor to the monsters built on it.

That direction matters because a Monster row is little more than an actor at a level. Several rows can share one ActorId and differ only in Level, so together they form the stages of that actor. Today, finding those stages means looping from 0 to Count, comparing ActorId on every row, and then sorting or scanning for the right Level. Each caller would have to repeat the loop and settle for itself what happens between two stored levels.

I want three questions answered by the table itself: how many rows an actor has, which row stands at a given place in level order, and which row applies at a given level. The first two follow the shape the class already has, a count paired with an indexed accessor, so a caller can loop over one actor just as it loops over the whole table. The third holds the rule I don't want copied around.

For the data I add a second static dictionary next to _DataDic, keyed by ActorId, whose value is the list of that actor's rows. One list sorted on actor and then level would also do, with a search for the start and end of each actor's run. It saves a few list objects but makes every lookup find a range first, and the load would need a separate sorting pass. A list per actor keeps each operation short, and a missing actor is simply a missing key.

Scanning on demand needs no extra state, but each call would read ActorId through the buffer for every row in the file. The load already visits each row to take its Id, so grouping there is the natural moment. Monster is a small struct that views the shared buffer, so holding it a second time copies no row data.

I keep each list ordered as rows arrive. A small binary search returns the place just past the last row at or below a level, and the new row goes in there. I prefer that to calling List.Sort at the end because List.Sort is not stable: two rows with equal Level could change places. Inserting after existing equals leaves ties in file order. Insertion shifts elements, but the list for one actor is probably short, so the cost shouldn't matter.

The same search answers the level question. One less than its result is the last row whose Level does not exceed the request. If the result is 0, every row is above the requested level, and I return the lowest one. Treating that as an error would be unhelpful, since the actor does have monsters and the lowest is the closest fit. A caller that needs an exact match can compare the Level of the row it receives.

Ties need one more decision. When several rows share the chosen Level, the search lands on the last of them, while the load says that for duplicate keys the first row in file order wins. I follow that convention and step back to the first row of the same Level. The indexed accessor still exposes all of them, so no row is hidden.

Take the two rows the test data builder writes: Id 9111 with actor 9105 at level 1, and Id 9112 with actor 9101 at level 20. Today actor 9101 can only be found by stepping through Monsters(0) and Monsters(1) and checking each ActorId. Afterwards its count is 1, its index 0 gives 9112, and asking for level 5 also gives 9112, because the only stored level is above 5. Actor 9105 at level 30 gives 9111.

A fuller case shows the ordering. Suppose one actor has rows in file order with levels 20, 5, 20 and 12. The list grows to 5, 12, 20, 20, with the earlier level 20 row ahead of the later one. Asking for 15 makes the search return 2, so position 1 is chosen, the level 12 row. Asking for 20 makes it return 4; position 3 is the later level 20 row, and the step back settles on position 2, the earlier one. Asking for 3 returns 0 and yields the level 5 row.

Rows skipped for a repeated Id need care. The loop continues past them before reaching _DataDic.Add, and I group a row only straight after that Add. Every row reached through an actor is therefore the same row its Id gives, which is what a caller expects when it stores the Id for later. Skipped rows remain reachable by position, and the comment there has to say that the actor route leaves them out. It also means that if the load ran twice, repeated Ids would be skipped for both dictionaries alike, so no actor's list would double.

A row with no stored ActorId reads as 0, so such rows gather under actor 0, much as rows without an Id share key 0. I leave that visible instead of filtering it, because dropping rows silently would make bad data harder to notice. An actor with no rows, or an index outside its list, logs an error and returns FakeData(), as the failing paths of the existing lookups do. The stand-in can be row 0, which may belong to a different actor, so its summary should warn about that. The count returns 0 without logging, so it is the clean way to ask whether an actor has monsters at all. For the index I check both ends, since a negative value would otherwise throw from the list.

Before the load has run, the new dictionary is empty, so counts are 0 and the other two calls take the same missing-row path. The bodies of MonstersByKey, Count and Monsters stay as they are, as does the file layout, so current callers get what they get today. The comments at the top of the file and on the class describe only Id and position access, so they need to mention the actor route too.

Tests should build a small buffer whose rows are deliberately out of level order. They should pin the count and sequence for one actor, the level result below, between, at and above the stored levels, and the choice among equal levels. One more case should give two rows the same Id with different actors and confirm that the second actor has a count of 0. Another should ask for an unknown actor and for index -1, and expect the stand-in row with an error logged.

@@ -1,10 +1,10 @@
 /*
  * Reads Monster.bytes, a FlatBuffers buffer whose root holds a vector of Monster rows with Id,
- * ActorId and Level, and serves those rows by Id or by position. Monster and MonsterRefData read
- * fields straight from the shared ByteBuffer, and carry builder helpers for writing the same
- * layout. MonsterTable keeps the root view and an Id dictionary in static fields. Register hands
- * an instance to CLRefDataModule before the first scene, and lookups return row 0 or an empty row
- * until LoadData has filled that state.
+ * ActorId and Level, and serves those rows by Id, by position, or by ActorId in Level order.
+ * Monster and MonsterRefData read fields straight from the shared ByteBuffer, and carry builder
+ * helpers for writing the same layout. MonsterTable keeps the root view, an Id dictionary and an
+ * ActorId dictionary in static fields. Register hands an instance to CLRefDataModule before the
+ * first scene, and lookups return row 0 or an empty row until LoadData has filled that state.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
@@ -88,7 +88,8 @@
 
   /// <summary>
   /// Static lookup over Monster.bytes. The instance exists only to hand this table to
-  /// CLRefDataModule, whose Init makes it read its rows.
+  /// CLRefDataModule, whose Init makes it read its rows. Besides Id and position, rows can be
+  /// reached through the actor they use, and the rows of one actor run from low to high Level.
   /// </summary>
   public class MonsterTable : IRefData
   {
@@ -96,6 +97,9 @@
     static MonsterRefData _m_RefData;
     static Monster _m_FakeData;
     static Dictionary<int, Monster> _DataDic = new Dictionary<int, Monster>();
+    // The rows of _DataDic again, grouped by ActorId. Each list is in ascending Level, and rows of
+    // equal Level stay in file order.
+    static Dictionary<int, List<Monster>> _ActorDic = new Dictionary<int, List<Monster>>();
     static MonsterTable _m_instace;
 
     public static Monster MonstersByKey(int _key)
@@ -109,6 +113,31 @@
       return FakeData();
     }
 
+    /// <summary>
+    /// The row that applies to an actor at _level: the one with the highest Level not above
+    /// _level, or the actor's lowest row when all of them are above it. The Level of the returned
+    /// row tells whether the match is exact.
+    /// </summary>
+    public static Monster MonstersByActorLevel(int _actorId, int _level)
+    {
+      List<Monster> _rows;
+      if (!_ActorDic.TryGetValue(_actorId, out _rows))
+      {
+        Debug.LogErrorFormat(" actorId = {0} 的数据不存在", _actorId);
+        return FakeData();
+      }
+
+      int _pos = UpperBound(_rows, _level) - 1;
+      if (_pos < 0)
+        return _rows[0];
+
+      // Among rows of the same Level the first in file order wins, as for duplicate keys.
+      while (_pos > 0 && _rows[_pos - 1].Level == _rows[_pos].Level)
+        _pos--;
+
+      return _rows[_pos];
+    }
+
     public static int Count
     {
       get
@@ -118,6 +147,19 @@
 
         return 0;
       }
+    }
+
+    /// <summary>
+    /// Number of rows that use the actor, and the bound for the index of MonstersByActor. An actor
+    /// without rows gives 0 and logs nothing.
+    /// </summary>
+    public static int CountByActor(int _actorId)
+    {
+      List<Monster> _rows;
+      if (_ActorDic.TryGetValue(_actorId, out _rows))
+        return _rows.Count;
+
+      return 0;
     }
 
     public static Monster Monsters(int _index)
@@ -134,7 +176,21 @@
     }
 
     /// <summary>
+    /// Row _index among the rows of one actor, where 0 is the row with the lowest Level.
+    /// </summary>
+    public static Monster MonstersByActor(int _actorId, int _index)
+    {
+      List<Monster> _rows;
+      if (_ActorDic.TryGetValue(_actorId, out _rows) && _index >= 0 && _index < _rows.Count)
+        return _rows[_index];
+
+      Debug.LogErrorFormat(" actorId = {0}, 下标 = {1} 的数据不存在", _actorId, _index);
+      return FakeData();
+    }
+
+    /// <summary>
     /// Row 0 stands in for a missing row, as in the other tables.
+    /// After a failed actor lookup it may therefore be a row of a different actor.
     /// With no rows loaded, it is an empty row whose fields read as 0.
     /// </summary>
     static Monster FakeData()
@@ -159,6 +215,23 @@
     {
       _m_instace = new MonsterTable();
       CLRefDataModule.AddRefData(_m_instace);
+    }
+
+    /// <summary>
+    /// Files a row under its actor. Inserting behind the rows of equal or lower Level keeps the
+    /// list sorted and leaves equal levels in file order.
+    /// </summary>
+    static void AddToActor(Monster _doc)
+    {
+      // A row with no stored ActorId reads as 0 and is grouped under actor 0.
+      List<Monster> _rows;
+      if (!_ActorDic.TryGetValue(_doc.ActorId, out _rows))
+      {
+        _rows = new List<Monster>();
+        _ActorDic.Add(_doc.ActorId, _rows);
+      }
+
+      _rows.Insert(UpperBound(_rows, _doc.Level), _doc);
     }
 
     static void LoadData()
@@ -174,7 +247,7 @@
         for (int i = 0; i < _count; i++)
         {
           // A row with no stored Id reads as key 0, so several such rows share key 0 and only the
-          // first is kept. Skipped rows can still be reached by index.
+          // first is kept. Skipped rows can still be reached by index, but not by actor.
           Monster _doc = Monsters(i);
           // For duplicate keys the first row in file order wins.
           if (_DataDic.ContainsKey(_doc.Id))
@@ -184,10 +257,31 @@
           }
 
           _DataDic.Add(_doc.Id, _doc);
+          AddToActor(_doc);
         }
       }
     }
 
+    /// <summary>
+    /// Position just past the last row whose Level is at or below _level, found by binary search.
+    /// It is 0 when every row is above _level. _rows must be in ascending Level.
+    /// </summary>
+    static int UpperBound(List<Monster> _rows, int _level)
+    {
+      int _low = 0;
+      int _high = _rows.Count;
+      while (_low < _high)
+      {
+        int _mid = (_low + _high) / 2;
+        if (_rows[_mid].Level <= _level)
+          _low = _mid + 1;
+        else
+          _high = _mid;
+      }
+
+      return _low;
+    }
+
     public void Init()
     {
       LoadData();
